The snapshot name drop-down always opens on the first snapshot, whatever the property holds, and only a mouse click can choose one. Clicking the blank space under the last name silently takes the highlighted row. With many snapshots, finding the right one means scrolling.

Let users type part of a name, in any case, to narrow the list, move through it with Up and Down, and choose with Enter. It should open on the current value. Clicking blank space should choose nothing, and Enter with no match should leave the drop-down open. Dismissing it must still keep the old value.

The drop-down today is a bare ListBoxControl handed straight to DropDownControl. It gets every snapshot name for the database, SelectedIndex is forced to 0, and the only way to accept a row is the MouseClick handler, which sets itemClicked and closes the drop-down. After DropDownControl returns, the value changes only if itemClicked is set and some row is selected. For three snapshots that is fine; for a long list the user has nothing but the scroll bar.

The forced index causes a second problem. Take the names "baseline", "nightly_01" and "nightly_02", with the property already holding "nightly_02". The list opens with "baseline" highlighted, so it says nothing about the current choice. The click handler does not look at where the click lands either, so a click in the empty area under "nightly_02" sets itemClicked while row 0 is still selected, and the property becomes "baseline". The user aimed at nothing and got a different snapshot.

The keyboard gap comes from the same flag. Arrow keys can presumably move the highlight in the list, but nothing except a click sets itemClicked, so a row reached that way is discarded when the drop-down closes. The flag itself is right, because it is what lets a dismissed drop-down keep the incoming value. It just has too narrow a meaning, so I rename it itemChosen and let both the mouse and Enter set it through one AcceptItem method.

For narrowing, I put a plain TextBox above the list, inside a UserControl that becomes the drop-down content. FillList takes the full set of names and the filter text, keeps the names that contain the text without regard to case, and refills the list. Typing "NIGHT" in the example leaves "nightly_01" and "nightly_02"; typing "02" leaves only "nightly_02"; an empty filter matches everything, so the first fill goes through the same method. The names are read from local storage once per opening and the filter works on that array, so typing triggers no further reads.

The highlight needs a rule for each situation. With an empty filter the row equal to the current value is selected, falling back to row 0 if the value is null or no longer in the list. So "nightly_02" opens at index 2 rather than 0, and pressing Enter straight away keeps the property as it is. Once there is filter text, the first match is selected instead. I considered staying on the current value while it still matches, but then someone typing a new name would have Enter quietly give back the old one, which is worse than a predictable first match.

If nothing matches, the selected index is -1. Enter then does nothing and the drop-down stays open, so the text can be corrected. Closing it would look like a successful choice while the value stayed put. The existing check on lbc.SelectedIndex after the drop-down closes remains as the last guard, and the value is still read from lbc.Items, so what ends up in the property is the same stored object as before, not the typed text. Free text is deliberately not accepted: the box searches, it does not name a snapshot.

Enter needs particular care. In WinForms a single-line TextBox does not treat Enter as an input key, so the key is offered to the parent containers first, and the property grid's drop-down holder probably consumes it there. A KeyDown handler alone might therefore never run. Marking Enter as an input key in PreviewKeyDown, on both the text box and the list, makes sure KeyDown sees it. Setting SuppressKeyPress afterwards stops the character from reaching the text box, which would otherwise beep.

Up and Down are handled only for the filter box, where they move the list's selection while typing focus stays put. The new index is clamped between the first and last row, so Down on the last row stays there and an empty list stays at -1. I do not attach that handler to the list, because the list has arrow handling of its own and a second handler risks moving two rows per key press.

The mouse handler now asks the list which row lies under the pointer with IndexFromPoint and accepts only when there is one. This matters more once filtering exists, since a filtered list is often one or two rows with plenty of blank space below. It does mean that a click in an empty list no longer closes the drop-down; clicking elsewhere still dismisses it, and itemChosen stays false.

The layout relies on docking order and tab order. The list is added first with Fill and the box second with Top, so the list takes whatever the box leaves. The box has the lower tab index, so when the container receives focus it passes it to the box. The container's height is the list's default height plus the box's, so the list keeps its room. The scroll bar workaround moves into FillList with its comment, as the selection is set there on every refill. Whether it still shows the bar when the selected row is far down has to be checked on screen.

A nested control class owning the box, the list and the keys would also work, but it would move nearly all of EditValue for little gain, and the editor already keeps its drop-down state in fields. RefreshSnapshotActivity refers to the editor by type in an Editor attribute, and the type name stays the same, so that keeps working unchanged.

Tests should pin the selection rule through FillList: three names with the current value third give index 2; a missing or null current value gives 0; a filter in a different case finds its names and selects index 0; a filter with no match gives no rows and -1. By hand, I would check that Enter accepts from both the box and the list, that a blank click changes nothing, and that Escape after moving the highlight leaves the property as it was.

@@ -11,20 +11,21 @@
 namespace Quest.Toad.Workflow.Activities
 {
     /// <summary>
-    /// Select Snapshot Name UITypeEditor
+    /// Select Snapshot Name UITypeEditor. The drop-down is a filter box above the snapshot list.
     /// </summary>
     public sealed class SnapshotNamePropertyEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept in a field so the list's click handler can close the drop-down that EditValue
+        /// Kept in a field so that accepting a name can close the drop-down that EditValue
         /// opened.
         /// </summary>
         private IWindowsFormsEditorService service;
 
         /// <summary>
-        /// Set when the user clicks the list, so a dismissed drop-down keeps the incoming value.
+        /// Set when the user picks a name by mouse or Enter, so a dismissed drop-down keeps the
+        /// incoming value.
         /// </summary>
-        private bool itemClicked;
+        private bool itemChosen;
 
         /// <summary>
         /// Gets the style.
@@ -77,20 +78,39 @@
                     // commits it.
                     lbc.MouseClick += fileListControl_MouseClick;
 
+                    // Enter commits too. It is marked as input so no parent control consumes it.
+                    PreviewKeyDownEventHandler enterIsInput = (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+                    var filterBox = new TextBox();
+                    lbc.PreviewKeyDown += enterIsInput;
+                    lbc.KeyDown += (sender, e) => AcceptOnEnter(lbc, e);
+                    filterBox.PreviewKeyDown += enterIsInput;
+                    filterBox.KeyDown += (sender, e) => AcceptOnEnter(lbc, e);
+                    filterBox.KeyDown += (sender, e) => MoveSelection(lbc, e);
+
                     var snapshotNameList = LocalStorage.LocalStorage.ObjectList("SNAPSHOT", databaseName);
 
-                    lbc.Items.AddRange(snapshotNameList.ToArray());
+                    object[] snapshotNames = snapshotNameList.ToArray();
 
-                   //HACK: for some reason the scroll bar is hidden, so hack to make the scrollbar appear.
-                    lbc.SelectedIndex = 0;
+                    FillList(lbc, snapshotNames, string.Empty, value);
+                    filterBox.TextChanged += (sender, e) => FillList(lbc, snapshotNames, filterBox.Text, value);
+
+                    // The list is added first so it fills the space the filter box leaves; the
+                    // lower tab index gives the filter box the focus.
+                    var picker = new UserControl { Width = lbc.Width, Height = lbc.Height + filterBox.Height };
+                    lbc.Dock = DockStyle.Fill;
+                    lbc.TabIndex = 1;
+                    filterBox.Dock = DockStyle.Top;
+                    filterBox.TabIndex = 0;
+                    picker.Controls.Add(lbc);
+                    picker.Controls.Add(filterBox);
 
                     // Blocks until the drop-down closes.
-                    itemClicked = false;
-                    service.DropDownControl(lbc);
+                    itemChosen = false;
+                    service.DropDownControl(picker);
 
                     // The edited value changes only when an item is selected; otherwise the
                     // incoming value is returned unchanged.
-                    if (itemClicked && lbc.SelectedIndex > -1)
+                    if (itemChosen && lbc.SelectedIndex > -1)
                     {
                         value = lbc.Items[lbc.SelectedIndex];
                     }
@@ -99,9 +119,56 @@
             return value;
         }
 
+        private static void FillList(ListBoxControl list, object[] names, string filter, object current)
+        {
+            var matches = Array.FindAll(names, name => Convert.ToString(name)
+                .IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            list.Items.Clear();
+            list.Items.AddRange(matches);
+
+            // Without a filter the current value is preselected, otherwise the first match.
+            int index = filter.Length == 0 ? Array.IndexOf(matches, current) : 0;
+
+            //HACK: for some reason the scroll bar is hidden, so hack to make the scrollbar appear.
+            list.SelectedIndex = matches.Length == 0 ? -1 : Math.Max(0, index);
+        }
+
+        private static void MoveSelection(ListBoxControl list, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                list.SelectedIndex = Math.Min(list.Items.Count - 1, Math.Max(0, index));
+                e.Handled = true;
+            }
+        }
+
+        private void AcceptOnEnter(ListBoxControl list, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // With no matching name the drop-down stays open for another filter.
+                if (list.SelectedIndex > -1)
+                {
+                    AcceptItem();
+                }
+            }
+        }
+
         private void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
-            itemClicked = true;
+            // The blank area below the last name is not a choice.
+            if (((ListBoxControl) sender).IndexFromPoint(e.Location) > -1)
+            {
+                AcceptItem();
+            }
+        }
+
+        private void AcceptItem()
+        {
+            itemChosen = true;
             if (service != null)
             {
                 service.CloseDropDown();
